The heat results summary tab decides only once, on its first data update, whether to show the regular or the batch layout. If the results table does not exist yet at that point, the tab stays blank. If batch results appear or disappear later, it keeps showing the wrong layout.

The tab should follow the results while it is open. It should show a layout as soon as the table becomes available, loading the table then if that has not been done, and switch when the batch rows come or go. Bindings to the two visibility flags should be notified only when a flag really changes.

OnUpdateData does all of its own work inside a check on IsInitialUpdate. In there it expands "@main.Heat Results.Table", invokes Preload on the node, reads the id of row #6 and sets RegularVisibility and BatchVisibility from it. Every later update goes straight to base.OnUpdateData, so whatever the first update found is what the tab shows from then on.

That goes wrong in two ways. If the path expands to null on the first update, neither flag is assigned, both keep their Collapsed starting value, and nothing afterwards makes either layout Visible. If the table is there but row #6 gains or loses its id later, for instance because the block is run again with different settings, the flags still describe the old results. The existence of IsInitialUpdate suggests the framework calls OnUpdateData repeatedly, probably whenever the underlying data is refreshed, so the right moment to look again already exists.

I therefore let the table lookup and the id check run on every update and keep only the preload conditional. Preload is the expensive part and should not be repeated each time. But tying it to IsInitialUpdate alone is not enough, because a table that turns up on the third update would then get a layout without ever having been preloaded. A private _tablePreloaded field records that the preload has been attempted, and the condition becomes IsInitialUpdate or not yet preloaded. I keep IsInitialUpdate in the condition so that, if the framework ever reports an initial update again for the same instance, the preload still happens as it does today.

An alternative is to hang the layout choice on the Count change of the first grid, which already refreshes a cache. I prefer not to, because the column count comes from the children of Table.#0 while the choice depends on row #6. The batch rows could come or go with the same number of columns, and a count-based trigger would miss that. OnUpdateData has no such dependency.

Two concrete sequences show the difference. Suppose the path does not expand on the first update and on the second it does, with id "X" on row #6. The present code leaves both flags Collapsed after both updates; the new code leaves them Collapsed after the first, then preloads and ends with RegularVisibility Collapsed and BatchVisibility Visible. Now suppose the table exists from the start with an empty id, and the id becomes "X" on a later update. Today the regular layout stays Visible; afterwards the flags swap on that later update, and swap back if the id becomes empty again.

Because the flags are now assigned on every update, the setters matter more. At present they call OnPropertyChanged on every assignment, even with an unchanged value, which would send the view two pointless notifications per update. Each setter now returns early when the value equals the current one. The side effect is that assigning Collapsed to a flag that is already Collapsed no longer raises anything, which is harmless for a binding that has already read the value. MMBlkStrSum_Summar_Heat only names this class as its ViewModelType, so it is unaffected by that.

Some edge cases need care. I set _tablePreloaded before invoking Preload, so that if the action itself causes another update after the initial one, the nested call does not start a second preload. It also means a preload that throws is not retried on every update; the exception is still swallowed and the id check still runs. If the table path stops expanding after a layout has been chosen, the flags keep their last values, just as they do now. What remains to be checked in the running application is how often OnUpdateData fires, since each call now costs one path expansion and one attribute read.

A test should pin down the late table with exactly one preload, the switch in both directions when the row #6 id changes, that exactly one flag is Visible whenever the table has been found, and that repeated updates with unchanged data raise no property change for either flag.

@@ -4,7 +4,7 @@
  * Each static CxvPropertyDeclaration is registered with a name and owner type and read back
  * through GetValue by a matching getter, so the name string, owner type and getter must stay in
  * step. Both grids take their item count from the children of Table.#0 and build one item template
- * per index named col. On the first data update the table is preloaded, and the presence of an id
+ * per index named col. The table is preloaded once found; on each update the presence of an id
  * on Table.#6 decides which of two visibility flags is Visible. Later count changes in the first
  * grid refresh the provider's data cache.
  */
@@ -140,15 +140,19 @@
         });
         public object grdHeat_GridData2 { get { return GetValue(grdHeat_GridData2_Property); } }
         /// <summary>
-        /// Each setter raises a property change on every assignment, even when the value is
-        /// unchanged. Both flags start Collapsed, so neither is Visible until OnUpdateData sets
-        /// them, and both stay Collapsed if the table path does not expand.
+        /// Each setter raises a property change only when the value differs from the current
+        /// one. Both flags start Collapsed, so neither is Visible until OnUpdateData sets
+        /// them, and both stay Collapsed until an update finds the table path.
         /// </summary>
         public Visibility RegularVisibility
         {
             get { return _RegularVisibility; }
             set
             {
+                if (_RegularVisibility == value)
+                {
+                    return;
+                }
                 _RegularVisibility = value;
                 OnPropertyChanged("RegularVisibility");
             }
@@ -161,6 +165,10 @@
             get { return _BatchVisibility; }
             set
             {
+                if (_BatchVisibility == value)
+                {
+                    return;
+                }
                 _BatchVisibility = value;
                 OnPropertyChanged("BatchVisibility");
             }
@@ -168,17 +176,21 @@
 
         private Visibility _BatchVisibility = Visibility.Collapsed;
 
-        /// <summary>
-        /// The preload and the visibility choice run only on the first update; later updates go
-        /// straight to the base.
+        private bool _tablePreloaded = false;
+
+        /// <summary>
+        /// The preload runs on the first update, or on the first later one that finds the table.
+        /// The visibility choice is made again on every update, so the layout follows the results.
         /// </summary>
         protected override void OnUpdateData()
         {
-            if (IsInitialUpdate)
-            {
-                var tableNodePath = ExpandDataPath("@main.Heat Results.Table");
-                if (tableNodePath != null)
-                {
+            var tableNodePath = ExpandDataPath("@main.Heat Results.Table");
+            if (tableNodePath != null)
+            {
+                if (IsInitialUpdate || !_tablePreloaded)
+                {
+                    // Set before the call, so a later update raised by Preload does not repeat it.
+                    _tablePreloaded = true;
                     try
                     {
                         // Any exception from Preload is swallowed, and the id check below still
@@ -189,21 +201,14 @@
                     {
                         // Ignore it so that Preload error will not prevent UI from loading
                     }
-                    // Reads row #6's id attribute as a string. When it is null or empty,
-                    // RegularVisibility becomes Visible and BatchVisibility Collapsed; any
-                    // non-empty id, say "X", gives the reverse. Either way, exactly one flag is
-                    // Visible after this step.
-                    if (string.IsNullOrEmpty(CxsConverter.ValueToString(ExpandDataPathAndGet("@main.Heat Results.Table.#6", "id"))))
-                    {
-                        RegularVisibility = Visibility.Visible;
-                        BatchVisibility = Visibility.Collapsed;
-                    }
-                    else
-                    {
-                        RegularVisibility = Visibility.Collapsed;
-                        BatchVisibility = Visibility.Visible;
-                    }
-                }
+                }
+                // Reads row #6's id attribute as a string. When it is null or empty,
+                // RegularVisibility becomes Visible and BatchVisibility Collapsed; any
+                // non-empty id, say "X", gives the reverse. Either way, exactly one flag is
+                // Visible after this step.
+                bool isRegular = string.IsNullOrEmpty(CxsConverter.ValueToString(ExpandDataPathAndGet("@main.Heat Results.Table.#6", "id")));
+                RegularVisibility = isRegular ? Visibility.Visible : Visibility.Collapsed;
+                BatchVisibility = isRegular ? Visibility.Collapsed : Visibility.Visible;
             }
 
             base.OnUpdateData();
